The file API client deletes a file, reads its content, renders a PDF page or writes a file out one item at a time. Anyone handling several files has to write the loop, and delete and write answers come back as bare bools that are easy to drop, so a refusal can pass unnoticed.

Callers should be able to do each of these for a set of ids in one call. Deletes and writes should report which ids were refused, contents should come back by file id, and pages in the order asked. Existing calls and the server must not change.

The contract is an interface that Refit turns into an HTTP client, and the operations I care about here are all single-item. DeleteFile takes one fileId and gives a Task of bool. GetFileById gives the bytes of one file, GetPdfToImagePage gives one rendered page, and WriteFileById sends one file to one destination URL. A caller who holds a list of ids has nothing to hand it to for these four, so the looping falls on the calling side.

The looping itself is not hard, but the bool is where it goes wrong. The comment above DeleteFile says outright that the result is whatever the remote endpoint returns and that this client does not read it. The Write calls have the same shape. A loop that awaits each call and ignores the value compiles without complaint, and a refused file then looks exactly like a handled one. Once several files are involved, the useful answer is not one bool but the ids that failed, and the contract is a sensible place to say so once.

My first thought is to put the new operations on IApiFile itself, and I reject it for two reasons. Every interface member needs its own POST path, and a path for several deletes would need an endpoint the server probably does not have. Besides that, a generated class implements IApiFile, and any new abstract member would break it until it is regenerated. Default interface methods would avoid the second problem, but they need a newer runtime than I can assume for this client.

Extension methods on IApiFile avoid both. They are ordinary static code over calls that already exist, so the wire traffic consists only of requests the server already answers. The admin shell registers IApiFile with the back-end address under the name File, and that registration stays as it is, because the interface has the same members as before. Anything that resolves IApiFile, including a hand-made fake in a test, gets the new calls for free. I put them in a static class called ApiFileBatchExtensions in the same namespace, so no extra using is needed wherever the interface is already imported.

Next I have to choose between one request after another and all of them at once with Task.WhenAll. Running in parallel is quicker for many small files, but these calls carry whole file contents and rendered pages, and an unbounded burst is a poor default for a file server. It also muddies failure, since some deletes could still be running while the first exception surfaces. I go sequential: each answer arrives before the next request leaves, and the class comment says so. A bounded degree of parallelism can come later if someone needs it.

Exceptions need a clear rule too. If the third of five deletes throws, the batch stops there and the exception reaches the caller unchanged. The first two have already been sent, and nothing rolls them back. I prefer that to catching and counting a transport error as a refusal, because false from the endpoint and a broken connection mean different things to whoever has to react. The price is that the list of refusals collected so far is lost, and the comment warns that ids already handled stay handled.

Take a delete for ids 7, 9 and 7, where the endpoint answers true for 7 and false for 9. Today the caller awaits DeleteFile three times and holds three separate bools, and must remember which one belonged to 9. It also sends the second request for 7 after that file has probably gone, and whatever the endpoint answers then is noise. With DeleteFiles the ids go through Distinct, two requests leave, and the result is a list holding just 9. An empty list means nothing was refused, which also covers an empty array: no request is sent at all.

Content works by id in the same way. GetFilesById drops repeats and returns a dictionary from file id to bytes, so ids 4 and 5 give two entries, and the caller reads the one for 5 by key instead of by matching positions. I store whatever the single call returns, so if the endpoint yields null for some id, that key is present with null. Deciding what a missing file means is not this layer's business.

PDF pages are different, and I deliberately do not drop repeats there. Order matters to someone assembling a preview, so GetPdfToImagePages returns a list in which position n is the page asked for at position n. Page ids 3, 1, 3 produce three requests and three entries in that order. I would like a version that fetches every page by itself, but it would have to read the page count from PdfToImageInfosDto and assume whether ids start at zero or one. Taking the page ids from the caller avoids guessing at either.

For writes each file needs its own destination, so WriteFilesById takes a dictionary from file id to destination URL. That makes a repeated id impossible by construction, at the cost that one file cannot go to two destinations in a single call; WriteFileById remains for that. It reports refusals exactly as the delete does, so the two read alike. I leave out the code and file name variants, since the need is for sets of ids and each variant would only repeat the same loop.

A few comments have to follow. The one on DeleteFile becomes misleading once something in this client does read the bool, so it now speaks of the interface and points to the call that collects refusals. The header says the operations match IFileService, which should be said of IApiFile specifically, with a sentence about the batch calls. The remarks near GetFileByCode, the PDF calls and the Write calls gain a pointer each. Distinct needs System.Linq. I await with ConfigureAwait(false), because nothing in these loops depends on the caller's context.

Tests can use a fake IApiFile that records its calls. They should pin down that a delete of 7, 9, 7 sends 7 then 9 and returns only the refused id, that pages 3, 1, 3 come back in that order, that a write passes each id with its own destination, and that contents land under the right key. One more should make the second request throw and check that no third request follows and that the same exception comes out.

@@ -3,12 +3,14 @@
  * interface into an HTTP client, and each method sends a POST to its own path. Calls that fetch
  * content return raw byte arrays. Lookups return file DTOs or lists of them. Write calls send a
  * destination and report success as a bool. Every method returns a Task, so each call is
- * asynchronous. The set of operations matches the synchronous IFileService in the same namespace,
- * except for that interface's obsolete GetFileIntervention.
+ * asynchronous. The set of operations on IApiFile matches the synchronous IFileService in the same
+ * namespace, except for that interface's obsolete GetFileIntervention. ApiFileBatchExtensions, at
+ * the end of the file, adds calls that take several ids and send one request per id.
  */
 namespace Valtador.Server.Api.File.Contracts
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using global::Refit;
     using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
@@ -23,7 +25,8 @@
         [Post("/AttachmentFileInsertByParamDto")]
         Task<int> AttachmentFileInsertByParamDto(AttachmentFileParamDto attachmentFileParamDto);
         /// <summary>
-        /// The bool result is whatever the remote endpoint returns. This client does not read it.
+        /// The bool result is whatever the remote endpoint returns. This interface does not read it.
+        /// DeleteFiles takes several ids and collects the ones that come back false.
         /// </summary>
         [Post("/DeleteFile")]
         Task<bool> DeleteFile(int fileId);
@@ -45,7 +48,7 @@
         Task<FileDto> GetFileAttachedClaim(int fileId);
         /// <summary>
         /// Returns the file's content as bytes, looked up by a string code. GetFileById below does
-        /// the same by numeric id.
+        /// the same by numeric id, and GetFilesById does it for several ids.
         /// </summary>
         [Post("/GetFileByCode")]
         Task<byte[]> GetFileByCode(string fileCode);
@@ -65,7 +68,7 @@
         Task<List<FileDto>> GetItemFilesOnlyThumbnailByParamDto(ItemFileParamDto parameters);
         /// <summary>
         /// Takes the same fileId and userId as GetPdfToImagePage. That call adds a pageId to fetch
-        /// one rendered page as bytes.
+        /// one rendered page as bytes, and GetPdfToImagePages takes several page ids.
         /// </summary>
         [Post("/GetPdfToImageInfos")]
         Task<PdfToImageInfosDto> GetPdfToImageInfos(int fileId, int userId);
@@ -108,6 +111,7 @@
         /// <summary>
         /// The four Write calls name a destination URL and return a bool. The ById and
         /// ByIdAndFilename forms take an int id, and ByIdAndFilename also takes a file name.
+        /// WriteFilesById covers several files, each with its own destination.
         /// </summary>
         [Post("/WriteFileByCode")]
         Task<bool> WriteFileByCode(string fileCode, string destinationUrl);
@@ -122,4 +126,69 @@
         [Post("/GetBelnovoClientAttachmentFilesByParamDto")]
         Task<List<FileDto>> GetBelnovoClientAttachmentFilesByParamDto(GetBelnovoClientFilesParamDto parameters);
     }
+
+    /// <summary>
+    /// Calls on IApiFile that cover several files or pages. Refit does not build these. Each one
+    /// sends the matching single request per id and waits for its answer before the next. A request
+    /// that throws stops the batch, and the ids already handled stay handled.
+    /// </summary>
+    public static class ApiFileBatchExtensions
+    {
+        /// <summary>
+        /// Returns the ids the remote endpoint answered false for, so an empty list means that none
+        /// was refused. An id given twice is sent once.
+        /// </summary>
+        public static async Task<List<int>> DeleteFiles(this IApiFile api, int[] fileIds)
+        {
+            var refused = new List<int>();
+            foreach (var fileId in fileIds.Distinct())
+            {
+                if (!await api.DeleteFile(fileId).ConfigureAwait(false))
+                {
+                    refused.Add(fileId);
+                }
+            }
+            return refused;
+        }
+        /// <summary>
+        /// Returns each file's content under its file id. An id given twice is fetched once.
+        /// </summary>
+        public static async Task<Dictionary<int, byte[]>> GetFilesById(this IApiFile api, int[] fileIds)
+        {
+            var contents = new Dictionary<int, byte[]>();
+            foreach (var fileId in fileIds.Distinct())
+            {
+                contents[fileId] = await api.GetFileById(fileId).ConfigureAwait(false);
+            }
+            return contents;
+        }
+        /// <summary>
+        /// Returns the rendered pages in the order of pageIds, with one entry for each id given.
+        /// </summary>
+        public static async Task<List<byte[]>> GetPdfToImagePages(this IApiFile api, int fileId, int userId, int[] pageIds)
+        {
+            var pages = new List<byte[]>();
+            foreach (var pageId in pageIds)
+            {
+                pages.Add(await api.GetPdfToImagePage(fileId, userId, pageId).ConfigureAwait(false));
+            }
+            return pages;
+        }
+        /// <summary>
+        /// Takes the destination URL of each file under its file id. Returns the ids the remote
+        /// endpoint answered false for, as DeleteFiles does.
+        /// </summary>
+        public static async Task<List<int>> WriteFilesById(this IApiFile api, IDictionary<int, string> destinationUrls)
+        {
+            var refused = new List<int>();
+            foreach (var destination in destinationUrls)
+            {
+                if (!await api.WriteFileById(destination.Key, destination.Value).ConfigureAwait(false))
+                {
+                    refused.Add(destination.Key);
+                }
+            }
+            return refused;
+        }
+    }
 }
